Exporting a supplier statement always opens the save dialog in the Documents folder. Someone who keeps statements elsewhere has to browse to that place again for every supplier. After a statement has been saved, the next export should start in the folder that was used, for as long as the program runs. If that folder is no longer there, Documents should come up as it does today.

OnExport builds a new SaveFileDialog for each export and sets its InitialDirectory to the MyDocuments path every time. The folder the user picks reaches the code only as part of dialog.FileName, which goes to File.WriteAllText and then to Exported, and nothing in the view holds on to it. Statements are typically exported one supplier after another into the same bookkeeping folder, so the same browsing is repeated for each of them.

The view is the right owner for this, because the dialog and the path both live here and the model only needs to hear the result. I keep the folder in a static field instead of an instance one. SuppliersViewModel treats its StatementView as something that can be null, so the statement screen probably comes and goes with the selected supplier, and a field on the control would then be lost exactly when it is wanted. Storing the folder in the saved settings would carry it across restarts, but that brings in a stored format for a small convenience, so lasting until the program closes is enough. One consequence is that a second person using the same running program starts in the first person's folder, which seems acceptable for a starting point they can change.

The moment of remembering matters. I record the folder only after WriteAllText has returned, so a write that ends in the IOException or UnauthorizedAccessException handler leaves the earlier value alone. Remembering it straight after the dialog closes would send the user back into the very folder that has just refused the file. A cancelled dialog never reaches the write, so it changes nothing either.

The remembered folder can also disappear, for instance when a USB stick is pulled out. ExportFolder therefore asks Directory.Exists each time and falls back to MyDocuments. That call returns false for null, so the first export of a session takes the same fallback without a separate check. On a network share that has gone offline the check may take a moment, which I accept since it happens only when the user asks for an export. A file saved at a drive root works as well: Path.GetDirectoryName gives E:\ for E:\july.csv.

Take a user who saves D:\Books\july.csv and then exports another statement. Under the present lines the second dialog opens in Documents; under the new ones InitialDirectory is D:\Books. If D:\Books has been deleted in between, both give Documents. The suggested file name, the extension and the filter stay as they are, and Exported still receives the full path. A test should pin down three things: a successful save moves the next starting folder, a failed write does not, and a missing folder leads back to Documents. Since the field is static, such tests have to reset it between cases, and the dialog itself probably needs a check by hand.

@@ -23,6 +23,21 @@
     /// StatementViewModel.
     /// </summary>
     private StatementViewModel _vm;
+
+    /// <summary>
+    /// The folder of the last statement that was saved; it is null until one has been. It is
+    /// static so that it outlives this control and lasts until the program closes.
+    /// </summary>
+    private static string _lastExportFolder;
+
+    /// <summary>
+    /// The folder the save dialog starts in: the last one used, or Documents when nothing has
+    /// been saved yet or that folder has gone (a removed USB stick, a deleted folder).
+    /// </summary>
+    private static string ExportFolder =>
+        Directory.Exists(_lastExportFolder)
+            ? _lastExportFolder
+            : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
     public StatementView()
     {
@@ -63,7 +78,7 @@
             FileName = fileName,
             DefaultExt = ".csv",
             Filter = $"{L.T("CSV file")} (*.csv)|*.csv",
-            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+            InitialDirectory = ExportFolder,
         };
         if (dialog.ShowDialog(Window.GetWindow(this)) != true)
         {
@@ -75,6 +90,9 @@
         {
             // WriteAllText replaces any existing file of that name.
             File.WriteAllText(dialog.FileName, csv, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+            // Remembered only once the write has worked, so the next export never starts in a
+            // folder that has just refused the file.
+            _lastExportFolder = Path.GetDirectoryName(dialog.FileName);
             _vm?.Exported(dialog.FileName);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
